The guided shot's hit handling has two branches, one for world geometry and one for enemies, that each repeat the hit effect and the return to the pool. This makes the rule for what stops a shot hard to read. The logic should state that rule once, and every outcome must stay the same.

When the raycast hits something, the current code splits on the object. If it is on layer 0, it plays `DoHitEffect(hit)` and returns the shot to the pool. If it is on another layer and its tag differs from `d.from.tag`, it plays `DoHitEffect(hit)` again, fills in `d.force`, optionally builds and applies the buff, sends `OnHit`, and returns the shot to the pool again. If neither holds, which means a same-tag object on a non-zero layer, the shot keeps flying. The effect call and the pool return each appear twice. The real rule is scattered across an `if`/`else if` with no final `else`: the shot stops on anything except the shooter's own side, and it deals damage only to things that are not world geometry.

I want one condition for "does this stop the shot", then the shared steps once, with the damage-only part nested inside. I cache `g.layer == 0` in a local `isWorld` and test `isWorld || g.CompareTag (d.from.tag) == false`. The `||` short-circuits, so `CompareTag` still runs only on non-world objects, just as it does inside the `else if` today. Inside, `DoHitEffect(hit)` comes first, then an `isWorld == false` block holds the force, buff and `OnHit` lines, and the pool return comes last. I keep this inline. Pulling it into a separate method would mean threading `g` and the field `hit` around, for little gain in a block this short.

Ordering matters. Today the effect runs before `d.force` is set and before the buff is applied, and `ReturnObjToPool` runs after `SendMessage`. The new layout keeps that sequence. The buff comment about receivers seeing `d.buff` already set stays true, because the buff lines sit unchanged in front of `SendMessage`. A test should pin down all three cases. A layer-0 wall gets an effect and a pool return but no `OnHit`. A foe with a different tag gets the effect, `d.force = tr.forward * 10`, the message and the pool return. A same-tag ally on a non-zero layer gets nothing, and the shot flies on.

For example, a wall on layer 0 today takes the first branch: effect plus pool return. With the new code `isWorld` is true, so it gets the effect, skips the damage block and returns to the pool, the same result. An ally on layer 8 with the shooter's tag fails both tests today. With the new code `isWorld` is false and `CompareTag` is true, so the condition is false and nothing happens, again the same.

@@ -78,21 +78,21 @@
 			//hit
 			if (Physics.Raycast (oldPos, tr.forward, out hit, speed * 3, lmask_attackable)) {
 				GameObject g = hit.transform.gameObject;
-				if (g.layer == 0) {
+				bool isWorld = g.layer == 0;
+				// Only the shooter's own side is passed through; world geometry and foes both stop the shot.
+				if (isWorld || g.CompareTag (d.from.tag) == false) {
 					DoHitEffect(hit);
-					PoolManager.ins.ReturnObjToPool (d.p, this);
-				} else if (g.CompareTag (d.from.tag) == false) {
-					//deal damage
-					DoHitEffect(hit);
-					d.force = tr.forward * 10;
-					if (buffS.id != Buff.ID.None) {
-						// The buff is made and applied before OnHit is sent, so receivers see it
-						// already set in d.
-						d.buff = Buff.MakeBuff (buffS);
-						d.buff.ApplyTo(g.GetComponent<Actor> ());
+					if (isWorld == false) {
+						//deal damage
+						d.force = tr.forward * 10;
+						if (buffS.id != Buff.ID.None) {
+							// The buff is made and applied before OnHit is sent, so receivers see it
+							// already set in d.
+							d.buff = Buff.MakeBuff (buffS);
+							d.buff.ApplyTo(g.GetComponent<Actor> ());
+						}
+						g.SendMessage ("OnHit", d, SendMessageOptions.DontRequireReceiver);
 					}
-					g.SendMessage ("OnHit", d, SendMessageOptions.DontRequireReceiver);
-
 					PoolManager.ins.ReturnObjToPool (d.p, this);
 				}
 			}
